When the destination goes away partway through the incident attachment import, every remaining row still opens its own connection, fails and logs a message with a stack trace. The run goes on to the last row, and the first useful error is buried under thousands of copies. I want a caller to be able to set MaxConsecutiveFailures on the importer, so that the import gives up once that many rows have failed with no save in between. It should report why it stopped, with the saved and failed counts, and let the caller tell afterwards. Unless set, imports run to the end as now.

The importer treats each attachment as its own small job. The comment at the top of the file says that every row opens and disposes its own destination connection around SaveAttachment, and that a failing row is logged before the next one is read. The catch block bears this out: it calls reporter.IncError with the message and stack trace and does nothing else. That is right for an odd bad row, because one broken attachment should not cost the rest of the import.

It is the wrong behaviour when the cause is not the row. If the destination stops accepting connections or its disk fills up, each later row fails for the same reason, and nothing in the catch block notices. The comment beside SaveAttachment says a failed save costs only that row, which is true one row at a time, but added up it means the whole rest of the source is read for nothing. The comments on the progress total talk about 17000 attachments, so the error list can get very long, and each row may also wait for a connection attempt to time out.

What separates the two situations is whether failures come one after another. A total failure limit would be simpler, but it would punish a large source with bad rows scattered through it, where the import is still doing useful work. A streak that goes back to zero on each save only grows while nothing at all is getting through. So I keep failuresInARow for the decision and a separate failedCounter for the report, since the streak alone would understate how many rows were lost over the run.

I considered looking at the exception type to tell a dead connection from a bad row. The catch takes a plain Exception, and the destination comes from a factory, so I would be guessing which provider errors count as fatal. Counting the streak needs no such knowledge. It also covers a source column that fails to load in every row, since the comment there says SetProperties sits inside the same per-row try.

The limit has to be optional. Whoever runs this import today gets every row attempted, and some sources may well hold a long block of bad rows that people have learned to live with. MaxConsecutiveFailures therefore starts at zero, and zero means never give up. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. The class implements IImport, and I leave that interface alone, so code that wants the limit sets it on the concrete type, probably where it creates the importer.

For the way out I choose a return from inside the catch. The top comment says a cancel request already leaves from inside the loop and that the outer finally disposes the source connection, so a return at this point gets the same cleanup. Throwing would be the other option, but ToString calls this step number 10, so it is probably one of several imports run in order, and an exception might take the later ones down with it. I would have to check the runner before relying on that, and returning avoids the question.

A plain return has one drawback: Import is void, so a run that gave up looks just like one that finished with errors. I add a StoppedByFailures property that the caller can read afterwards. It is cleared as the first statement of Import, so that a second run on the same instance does not inherit the answer from the first, even if that second run ends early. The reporter also gets one extra IncError call with the reason, which means the error count is one higher than the number of failed rows when the limit is hit.

Take a limit of 3 and rows that go save, fail, fail, save, fail, fail, fail, with more rows after them. Today the reporter receives five errors for those seven rows and the loop carries on. With the limit, the streak runs 1, 2, back to 0, then 1, 2, 3, and the import stops at the seventh row. The reporter receives the same five errors and then "Import stopped: 3 rows failed one after another. Saved 2 Incident Attachments, 5 rows failed in all." With the limit left at 0, the same rows behave as they do now.

The other case is a destination that is down from the start, with 1000 rows in the source. At present that gives 1000 failed attempts and 1000 errors. With a limit of 5 it gives five row errors, one closing error and a return, with 0 saved and 5 failed.

Some edges are worth settling. The reset sits next to savedCounter++, so it happens only once the save and the disposal of the destination connection have both gone through; if the disposal throws, the row counts as failed, just as it is already left out of savedCounter. If the limit is reached on the very last row, the import still says it stopped, which is harmless because the streak was real. A limit of 1 stops at the first failure, which could suit a trial run.

A test should use factories whose destination fails on chosen rows. It should pin that the default attempts every row, that a save in the middle restarts the streak, that the run stops exactly at the limit and not one row later, and that the source connection is disposed after stopping. It should also check that StoppedByFailures is true after such a run and false after a clean run on the same instance, and that a negative limit is refused. The two comments that promise the next row is always read need the exception spelled out, otherwise they would mislead as soon as a limit is set.

@@ -2,8 +2,10 @@
  * Streams incident attachment rows from the source and saves each one to the destination as it is
  * read, without holding them in a list. The source reader stays open for the whole run, while each
  * row opens and disposes its own destination connection around SaveAttachment. A failing row is
- * logged with its message and stack trace and the next row is read. A cancel request returns from
- * inside the loop, and the outer finally disposes the source connection.
+ * logged with its message and stack trace and the next row is read, unless MaxConsecutiveFailures
+ * is set and that many rows have failed with no save in between, which ends the run with one more
+ * error. A cancel request also returns from inside the loop, and in both cases the outer finally
+ * disposes the source connection.
  */
 using GalnoBex.Data;
 using GalnoBex.Threading;
@@ -22,6 +24,41 @@
 		public delegate byte[] DecryptImage(byte[] input);
 		public static ITrackImportIncidentAttachments.DecryptImage DecryptImageCall;
 
+		private int maxConsecutiveFailures = 0;
+
+		/// <summary>
+		/// How many rows may fail one after another before the import gives up. Zero, the default,
+		/// means it never gives up. Each saved row starts the count again.
+		/// </summary>
+		public int MaxConsecutiveFailures
+		{
+			get { return maxConsecutiveFailures; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxConsecutiveFailures cannot be negative.");
+				}
+				maxConsecutiveFailures = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last call to Import gave up because of MaxConsecutiveFailures.
+		/// </summary>
+		public bool StoppedByFailures { get; private set; }
+
+		private bool IsFailureLimitReached(int failuresInARow)
+		{
+			return maxConsecutiveFailures > 0 && failuresInARow >= maxConsecutiveFailures;
+		}
+
+		private static string DescribeStop(int failuresInARow, int saved, int failed)
+		{
+			return "Import stopped: " + failuresInARow.ToString() + " rows failed one after another. Saved "
+				+ saved.ToString() + " Incident Attachments, " + failed.ToString() + " rows failed in all.";
+		}
+
 		public override string ToString()
 		{
 			return "10. Incident Attachments";
@@ -29,6 +66,8 @@
 
 		public void Import(IDbConnectionFactory sourceFactory, IDbConnectionFactory destFactory, ThreadReporter reporter)
 		{
+			StoppedByFailures = false;
+
 			reporter.StepProgress = 0;
 			reporter.StepTotal = 2;
 
@@ -42,6 +81,9 @@
 			List<ITrackIncidentAttachment> allIncidentAttachments = new List<ITrackIncidentAttachment>();
 
 			int savedCounter = 0;
+			int failedCounter = 0;
+			// Failures since the last saved row, or since the start if none has been saved.
+			int failuresInARow = 0;
 			DbConnection conn = sourceFactory.CreateConnection();
 			try
 			{
@@ -63,7 +105,8 @@
 							try
 							{
 								// Both SetProperties and this save sit inside the per-row try, so
-								// a bad row or a failed save costs only that row.
+								// a bad row or a failed save costs only that row, until
+								// MaxConsecutiveFailures of them come one after another.
 								person.SaveAttachment(conn2, null);
 							}
 							finally
@@ -71,6 +114,7 @@
 								destFactory.DisposeConnection(conn2);
 							}
 							savedCounter++;
+							failuresInARow = 0;
 							// The total is fixed at 17000 until that many attachments are saved,
 							// then tracks the count plus 2. For example, the 17001st save sets it
 							// to 17003.
@@ -88,6 +132,15 @@
 						catch (Exception ex)
 						{
 							reporter.IncError("Error importing: " + ex.Message + " : " + ex.StackTrace);
+
+							failedCounter++;
+							failuresInARow++;
+							if (IsFailureLimitReached(failuresInARow))
+							{
+								StoppedByFailures = true;
+								reporter.IncError(DescribeStop(failuresInARow, savedCounter, failedCounter));
+								return;
+							}
 						}
 					}
 				}
